School and telecom mast notification e-mails give links only to attachments whose file is actually on disk. When a record has an attachment but its file, or the record's whole upload folder, is missing, the e-mail says nothing. The administrator cannot tell a record without attachments from one whose files have gone astray.

Both e-mails should name every attachment on record whose file cannot be found, under the usual Attachments heading, even when the upload folder does not exist. Links to files that are present must stay exactly as they are. Records without attachments should get the same e-mail as today.

The school and mast e-mails both walk the attachment records and add a "View Attachment Link" line when the file exists under the upload folder. That existence test has no other branch. A record whose file is missing falls through the loop and leaves no trace in the body. The record and the disk disagree, and the e-mail sent to an administrator about that entity hides it.

There is a second, quieter version of the same gap one level up. The link-building work sits in a block that runs only when the upload folder for the record exists, and that block ends with its variables being cleared and nothing for the opposite case. If the folder is gone, every attachment is skipped at once and even the Attachments heading is absent. That is the worst case for the reader, because the e-mail then looks just like one for a record that never had files.

Take a school with one attachment named "Site Plan.pdf", a folder that exists and no such file in it. Today the loop adds nothing for it, so the section holds no line about that file. With the new branch the body gains "Attachment File Not Found: Site Plan.pdf" followed by two line breaks, the same spacing the link lines use. If the folder itself is missing, today no attachment text is produced at all; afterwards the heading appears with that same line beneath it. A file that is present still takes the first branch and gets its link unchanged.

Inside the loop I attach the new case to the existing test as an else-if on the attachment being non-null. The test also fails for a null entry, and a null entry has no name to print, so it should go on being skipped. Using the else side also means the disk is asked once per file, and a file can never be both linked and reported missing in the same e-mail.

For the missing folder I considered dropping the folder condition and letting the per-file check handle everything, since a file in an absent folder does not exist either. That would be shorter in logic, but it means reshaping the whole link-building block in two methods for a case that needs none of the link addresses. An else branch keeps the working path untouched. The attachment list variable was emptied before this point, so the branch fetches the records again with the same "A" argument. That is the same number of fetches as the path where the folder exists.

The filename goes through HtmlEncode, as it is now being printed as text in an HTML body rather than placed in a link. A file called "A & B.pdf" is written as "A &amp; B.pdf" in the markup and reads correctly in the mail client. I keep the wording neutral: it says the file was not found and does not guess why. On a delete, for instance, the files may have been removed on purpose before the notice goes out, and the sentence is still true then.

One thing still has to be checked: whether callers save uploaded files before they ask for the notification. If some write the record first and the file afterwards, the e-mail would name a file that arrives a moment later. That is probably not the normal order, because the existing links would be missing in that case too, but it is worth confirming for both entities.

Tests should pin down four situations for each of the two e-mails: every file present, which must give only link lines; one present and one missing, which must give one link and one not-found line in record order; folder absent with two records, which must give the heading and two not-found lines; and a null entry in the list, which must add nothing. A name containing an ampersand is a useful extra case for the encoding.

@@ -219,6 +219,12 @@
                                 //empty variables
                                 uri = null;
                             }
+                            else if (FSchoolAttachment != null)
+                            {
+                                //Name the file that is on record but not on the hard drive
+                                emailBody +=
+                                    $"Attachment File Not Found: {HttpUtility.HtmlEncode(FSchoolAttachment.Filename)}<br /><br />";
+                            }
                         }
 
                         //empty variables
@@ -229,6 +235,22 @@
                         Uri_Authority = null;
                         remoteHostUrl = null;
                         uriVirtualFolder = null;
+                    }
+                    else
+                    {
+                        //The upload folder is missing, so no file can be linked. Name every attachment on record instead
+                        emailBody += "<br /><br /><h3><i>Attachments</i></h3><br />";
+
+                        //Obtain all child records
+                        SchoolAttachmentSchoolFKs =
+                            await School.SchoolAttachmentSchoolFKs("A");
+
+                        foreach (SchoolAttachment FSchoolAttachment in SchoolAttachmentSchoolFKs)
+                        {
+                            if (FSchoolAttachment != null)
+                                emailBody +=
+                                    $"Attachment File Not Found: {HttpUtility.HtmlEncode(FSchoolAttachment.Filename)}<br /><br />";
+                        }
                     }
 
                     //empty variables
@@ -448,6 +470,12 @@
                                 //empty variables
                                 uri = null;
                             }
+                            else if (FTelecomMastAttachment != null)
+                            {
+                                //Name the file that is on record but not on the hard drive
+                                emailBody +=
+                                    $"Attachment File Not Found: {HttpUtility.HtmlEncode(FTelecomMastAttachment.Filename)}<br /><br />";
+                            }
                         }
 
                         //empty variables
@@ -457,6 +485,22 @@
                         Uri_Authority = null;
                         remoteHostUrl = null;
                         uriVirtualFolder = null;
+                    }
+                    else
+                    {
+                        //The upload folder is missing, so no file can be linked. Name every attachment on record instead
+                        emailBody += "<br /><br /><h3><i>Attachments</i></h3><br />";
+
+                        //Obtain all child records
+                        TelecomMastAttachmentTelecomMastFKs =
+                            await TelecomMast.TelecomMastAttachmentTelecomMastFKs("A");
+
+                        foreach (TelecomMastAttachment FTelecomMastAttachment in TelecomMastAttachmentTelecomMastFKs)
+                        {
+                            if (FTelecomMastAttachment != null)
+                                emailBody +=
+                                    $"Attachment File Not Found: {HttpUtility.HtmlEncode(FTelecomMastAttachment.Filename)}<br /><br />";
+                        }
                     }
 
                     //empty variables
